When a click on SwitchLabel finishes waiting, the cleanup is unreliable. The label becomes clickable again but keeps its pale "locked" colour. The wait cursor is cleared on whichever form is first at that moment, even if another switch is still waiting there. A label disposed during its wait keeps its timer running.

After a wait, the label should show its normal colour. The form that got the wait cursor should lose it once no switch is waiting on it, and disposing a label should end its wait immediately. Wait length, callback arguments and failure logging must stay the same.

A click on this label starts a wait: the label goes pale, the first open form gets the wait cursor, ActionSwitchChange is invoked, and a timer polls for a result. Starting that wait looks sound to me. The trouble is in how it ends. There are two separate copies of the ending, one in the catch of the click handler and one in the tick handler, and they don't agree with each other.

The clearest fault is the order in the tick branch. It clears isMouseDown, calls ChangeBackColor, and only then sets Enabled to true. ChangeBackColor chooses the dark colour only when Enabled is true and isMouseDown is false. At the moment it runs, the label is still disabled, so it picks the pale colour, and nothing in that branch repaints afterwards. The catch block does the same steps in the opposite order, Enabled first and colour second, which is the right way round.

Take a label whose IsTrue was false at the click and has become true by the first tick, with count at 5. The condition oldisTrue != this.IsTrue holds, so the branch runs. Today ChangeBackColor evaluates Enabled as false and !isMouseDown as true, the combined test is false, and the label is painted pale. It then becomes enabled and sits there looking locked until something else refreshes it. With the order corrected, both halves are true and the label gets the dark colour that marks it as clickable. The timeout case, where count has reached 0 and IsTrue never moved, goes through the same branch and is corrected in the same way.

The second fault is the cursor. The click sets it on Application.OpenForms[0], and both endings look up Application.OpenForms[0] again to reset it. That is a position, not an identity. If the form that was first at the click has left the collection in the meantime but is still alive, the reset goes to a different form and the original one keeps its wait cursor. If no form is open at all, the index in the tick branch throws. Remembering the form at the click removes both problems, because the ending no longer needs the collection.

Remembering the form is not enough when two switches overlap. Suppose switch A and switch B are both clicked and both put the wait cursor on the same form, and A gets its answer first. Today A's ending sets that form to Cursors.Default while B is still waiting, so the user sees a normal pointer during an unfinished request. The label's own lock doesn't prevent this, since it only covers one label.

I considered saving the form's previous cursor and putting it back. With overlapping waits that is worse than the present behaviour: B would save the wait cursor that A had set, and if B ends last it would restore it permanently. So I keep Cursors.Default as the resting value, as today, and have each label register itself in a small static list while it waits. A label that ends removes itself first, then resets the cursor only if no remaining entry refers to the same form. In the example, A's ending finds B and leaves the cursor alone, and B's ending finds nobody and resets it.

A static list needs care so it doesn't hold labels longer than it should. Every entry is made when the cursor is set and removed when it is given back, and giving it back happens on a normal end, on a failure and on disposal. I also release any earlier claim before making a new one. That matters if some outside code enables the label in the middle of a wait and it is clicked again: without the release the list would hold the label twice, and one stale entry would stay behind after the wait ended.

The list has no lock. Click, the Windows Forms timer's tick and disposal all normally run on the UI thread, and the code already touches control properties there without marshalling. A program running several UI threads with these labels on each would need more than this, but that is probably not the case here, and I would rather state the assumption in a comment than add locking around cursor changes.

The third fault is disposal. The timer is stopped in the tick branch, so a label disposed during its wait goes on ticking until that branch is reached, and the form shows the wait cursor for a control that no longer exists. Overriding Dispose is the natural place to end the wait: give the cursor back, dispose the timer, then call the base. When the form itself is going away, its cursor is of no interest, so the reset is skipped if the form is disposing or disposed.

One path around disposal is easy to miss. ActionSwitchChange runs synchronously inside the click handler, and a callback may well rebuild the panel that contains the label. Today timer.Start() follows unconditionally, which would start a wait for a dead control. Once disposal clears the timer field, that same line would hit a null reference instead. So the start has to be conditional on the label not being disposed, and the shared ending has to stop before touching Enabled and the colour in that state, in case the callback disposes the label and then throws.

I want one method for the ending, used by both the catch and the tick branch, because the colour fault exists precisely through the two copies having drifted apart. It stops the timer if there is one, clears isMouseDown, gives the cursor back, enables the label and repaints last. The cursor goes before Enabled on purpose: setting Enabled raises an event that outside handlers may listen to, and if one of them throws, the form should already have its pointer back. A short remark at ChangeBackColor records that Enabled must be settled before the call.

Another way to solve the colour would be to repaint whenever Enabled changes. It would work, but it would also recolour labels that the owner enables or disables outside any wait, and that is a visible difference nobody needs for this fault. Similarly, I leave the polling alone: the condition that ends the wait, the reset of oldisTrue and the count-- after the branch all stay as they are, so the length of the wait doesn't move. The callback still receives the label and its current state, and an error in the click handler is still logged before the label is unlocked.

For callers the surface is the same. UIComp.cs creates the label with new SwitchLabel(true) and an initializer for Name, AutoSize and TextAlign, and none of that is affected. The new members are private apart from the Dispose override, which every control already has. The only new import is the generic collections namespace for the list.

A test needs a form and a message loop, or a way to raise the click and let the timer run. It should pin the dark colour after an answered wait and after a timed-out one. It should also cover two labels on one form, with the cursor still waiting after the first ends and back to default after the second. Finally, it should dispose a label mid-wait, and dispose one from within its own callback, checking that the cursor returns at once and no later tick occurs.

@@ -1,5 +1,6 @@
 using DuiHelpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,18 @@
         private bool isTrue = false;
 
         private bool isMouseDown = false;
+
+        /// <summary>
+        /// 本次等待期间显示等待光标的窗体，未等待时为null
+        /// </summary>
+        private Form waitForm = null;
+
+        /// <summary>
+        /// 正在等待状态变更的开关，多个开关可能共用同一窗体的光标
+        /// </summary>
+        // Only touched on the UI thread (click, timer tick, dispose), so it is not locked.
+        private static readonly List<SwitchLabel> waitingLabels = new List<SwitchLabel>();
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -98,7 +111,7 @@
                 this.ChangeBackColor(); //点击时把背景色设置为浅色
                 // Sets the wait cursor on the first open form; this throws if no form is open, and
                 // the catch logs it and unlocks the label.
-                Application.OpenForms[0].Cursor = Cursors.WaitCursor;
+                this.ShowWaitCursor();
                 // The timer is created once and reused for later clicks, so Tick is subscribed
                 // only once.
                 if (this.timer == null)
@@ -114,16 +127,15 @@
                 // The callback gets the current state, not the requested one. Its return value is
                 // ignored; success is judged only by a later change to IsTrue.
                 ActionSwitchChange?.Invoke(this, isTrue); //先修改硬件状态
-                timer.Start(); //设置进行等待
+                // The callback may have disposed this label, for example by rebuilding its panel;
+                // the wait is already over then and the timer is gone.
+                if (!this.IsDisposed)
+                    timer.Start(); //设置进行等待
             }
             catch (Exception ex)
             {
                 DuiHelperLog.WriteErrorLog(ex);
-                isMouseDown = false;
-                this.Enabled = true;
-                this.ChangeBackColor();
-                if (Application.OpenForms.Count > 0)
-                    Application.OpenForms[0].Cursor = Cursors.Default;
+                this.EndWait();
             }
         }
 
@@ -142,11 +154,7 @@
                 if (oldisTrue != this.IsTrue || count <= 0)
                 {
                     oldisTrue = this.IsTrue;
-                    timer.Stop();
-                    isMouseDown = false;
-                    this.ChangeBackColor();
-                    this.Enabled = true;
-                    Application.OpenForms[0].Cursor = Cursors.Default;
+                    this.EndWait();
                 }
                 count--;
             }
@@ -154,6 +162,73 @@
             {
                 DuiHelperLog.WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 在第一个打开的窗体上显示等待光标，并记住该窗体
+        /// </summary>
+        private void ShowWaitCursor()
+        {
+            // An earlier claim is given up first, so a label never has two entries in the list
+            // and never leaves a previous form with the wait cursor.
+            this.RestoreWaitCursor();
+            Form form = Application.OpenForms[0];
+            waitForm = form;
+            waitingLabels.Add(this);
+            form.Cursor = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// 恢复等待窗体的光标，如果还有其他开关在同一窗体上等待则保留等待光标
+        /// </summary>
+        private void RestoreWaitCursor()
+        {
+            Form form = waitForm;
+            waitForm = null;
+            waitingLabels.Remove(this);
+            if (form == null || form.Disposing || form.IsDisposed)
+                return;
+            // The last label waiting on the form resets the cursor.
+            if (waitingLabels.Exists(label => label.waitForm == form))
+                return;
+            form.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 结束等待：停止定时器，恢复光标，解锁并刷新背景色
+        /// </summary>
+        private void EndWait()
+        {
+            if (timer != null)
+                timer.Stop();
+            isMouseDown = false;
+            // The cursor is restored before Enabled changes, so a failing EnabledChanged handler
+            // cannot leave the form with the wait cursor.
+            this.RestoreWaitCursor();
+            if (this.IsDisposed)
+                return;
+            // The colour depends on Enabled, so the label is unlocked before it is repainted.
+            this.Enabled = true;
+            this.ChangeBackColor();
+        }
+
+        /// <summary>
+        /// 释放资源，等待中的开关立即结束等待
+        /// </summary>
+        /// <param name="disposing">是否释放托管资源</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                isMouseDown = false;
+                this.RestoreWaitCursor();
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -185,6 +260,7 @@
         private void ChangeBackColor()
         {
             // Pale colours mark the locked or pressed state; dark colours mark idle and clickable.
+            // Enabled and isMouseDown must have their final values before this is called.
             if (this.IsTrue)
             {
                 if (this.Enabled && !isMouseDown)
